When several inventory releases are merged into one release note summary row, the row shows only the summed pieces. A row of 8 pieces looks the same whether it was one release or two of 5 and 3, so it cannot be checked against the individual releases. Let each row also tell how many releases it covers and the pieces of each, in the order found. The total must stay as it is.

A row starts with the pieces passed to its constructor, and when a later release matches an existing row, the merge branch overwrites Pieces with the old value plus inventoryRelease.PiecesDelivered. After that assignment the two amounts can no longer be read from Pieces. Nothing on the row records that a merge took place, so someone comparing the summary with the separate releases has only the total to go on. The comment in that branch gives the case exactly: 5 and 3 pieces become one row with 8.

The row is handed each amount only when it is created or merged into, so the row itself has to remember it. I keep a private list of amounts beside Pieces and expose two read-only values from it: ReleaseCount and PiecesBreakdown. Splitting the merged rows apart again would also show the amounts, but it would change the summary everyone gets today, and the merge is clearly deliberate. A bare counter would be smaller, yet a count of 2 next to 8 pieces still does not say whether it was 5 and 3 or 4 and 4.

The total and the list must never disagree, so both are updated in one private method, AddRelease. The constructor calls it for the first release and the merge branch calls it for each later one. Pieces begins at zero, and the list is created by a field initialiser, so it is ready before the constructor body runs. The constructor keeps its signature, and a row built directly from it counts as one release. The presenter hands out a list of these rows and fills it through GetListOfReleaseNotes; neither of those needs to change.

With releases of 5 and then 3 pieces that match, the present lines leave Pieces at 8 and nothing more. With the new lines Pieces is still 8, ReleaseCount is 2 and PiecesBreakdown reads "5 + 3". For a single release of 8 pieces, Pieces is 8 both before and after, while ReleaseCount is 1 and PiecesBreakdown is simply "8", so the two situations can now be told apart. A matching release of zero pieces is kept as well: 5 followed by 0 gives "5 + 0" and a count of 2, which is honest about what was merged. I format the amounts with a plain ToString, without group separators chosen here.

A test should pin down the single-release row, the 5 and 3 merge with its total, count and text, and the order, since 3 followed by 5 must read "3 + 5". It should also cover a zero-piece release being counted. One thing still has to be checked: if a grid or printout creates its columns from the public properties of the row, the two new values would appear there by themselves. Probably the columns are chosen explicitly, in which case showing the breakdown on screen is a separate step in the view.

@@ -26,7 +26,29 @@
 
         public string SplitReferenceNumber { get; private set; }
 
+        /// <summary>
+        /// Total pieces of all releases merged into this row.
+        /// </summary>
         public Int32 Pieces { get; private set; }
+
+        // Pieces of each merged release, in the order found. Only AddRelease changes it.
+        private readonly List<int> _releasePieces = new List<int>();
+
+        /// <summary>
+        /// Number of inventory releases merged into this row.
+        /// </summary>
+        public Int32 ReleaseCount
+        {
+            get { return _releasePieces.Count; }
+        }
+
+        /// <summary>
+        /// Pieces of each merged release, for example "5 + 3"; a single number when nothing was merged.
+        /// </summary>
+        public string PiecesBreakdown
+        {
+            get { return string.Join(" + ", _releasePieces.Select(pieces => pieces.ToString()).ToArray()); }
+        }
 
         public Agent NominatedAgent { get; private set; }
 
@@ -47,9 +69,18 @@
             ErtsReleaseNote = ertsReleaseNote;
             HouseWaybillNumber = houseWaybillNumber;
             SplitReferenceNumber = splitReferenceNumber;
-            Pieces = pieces;
             NominatedAgent = nominatedAgent;
             Delivered = deliveredOn;
+            AddRelease(pieces);
+        }
+
+        /// <summary>
+        /// Adds one release to the row, keeping the total and the breakdown in step.
+        /// </summary>
+        private void AddRelease(int pieces)
+        {
+            _releasePieces.Add(pieces);
+            Pieces = Pieces + pieces;
         }
 
         /// <summary>
@@ -93,8 +124,8 @@
                 if (existingReleaseNote != null)
                 {
                     // Example: two releases of one note with 5 and 3 pieces, same waybill, agent
-                    // and dates, give one row with 8 pieces.
-                    existingReleaseNote.Pieces = existingReleaseNote.Pieces + inventoryRelease.PiecesDelivered;
+                    // and dates, give one row with 8 pieces and the breakdown "5 + 3".
+                    existingReleaseNote.AddRelease(inventoryRelease.PiecesDelivered);
                     continue;
                 }
 
